The weapon state trigger remembers partial hit counts for as long as it stays attached. If an ability needs three charged hits, two landed at the start of a fight still count minutes later, and a single stray hit then fires it. Designers cannot express "three hits in quick succession". Let them set, per trigger, how many seconds a count may go without another counted hit before it starts over, in both the shared and the per-target counting modes. Triggers that leave this unset must count exactly as they do today.

The trigger keeps its progress in two dictionaries, `coreAttackCounts` for counting per target and `globalAttackCounts` for counting per state across all targets. Both hold plain integers. Nothing stored beside them says when a hit landed, so a count of 2 reached a second ago and a count of 2 reached ten minutes ago are the same thing. In the lines I am working with, the only wholesale reset is the pair of `Clear` calls in `OnAdd`, and the comment on the global counter describes the other way back to zero, which is firing.

That is fine for a passive meaning "every third charged hit, whenever it comes". It is wrong for one meaning "three charged hits in a burst", and there is no setting to tell the two apart. `CountMode` chooses who shares a count, not how long the count lives. So I want a duration on the data class, `CountExpireSeconds`, where zero or less means the count never expires. As a float it is 0 when nobody has set it, so existing assets should keep their present behaviour without being touched.

I measure the gap since the last counted hit of the same state, not since the first hit of the sequence. A window from the first hit would need a start time that is reset on firing, and firing for the per-target mode happens inside `IncrementCounter`, which takes the dictionary and probably does its own reset. Measuring from the last hit needs no knowledge of when the trigger fired: after firing the count is back at zero, and expiring a zero changes nothing. It also reads naturally to a designer as "keep hitting or lose the progress".

The check is lazy. When a counted hit arrives, I first decide whether the stored count is stale, zero it if so, and then let the existing counting run as it does now. A per-frame update or a timer that clears counts in the background would give the same result at the moment of the next hit, which is the only moment the count matters, and would add a lifecycle to manage. The right place is just after `requiredCount` is read and before the branch on `CountMode`, because both modes pass through there.

For the timestamps I use one dictionary keyed by target and state together. In global mode the target part of the key is null, since the count is shared and so must be its clock; a hit on enemy B has to keep alive the progress made on enemy A. In per-target mode the real `Core` goes into the key, so hitting B does not refresh A. A null inside a tuple key is legal, which lets one helper serve both modes.

Take `requiredCount` 3, global mode and an expiry of 5, with hits in the same state at seconds 0, 1 and 60. Under the present lines the hits bring the count to 1, 2 and 3, so the one at second 60 fires. Under the new lines the gap before the third hit is 59 seconds, which is greater than 5, so the count is set to 0 first and then becomes 1, and nothing fires. With hits at 0, 4 and 8 each gap is 4 seconds, nothing expires and the third hit fires as before, even though the whole sequence takes 8 seconds.

The comparison is strictly greater, so a gap of exactly the configured length still counts. With the setting at zero the helper returns before touching any dictionary, so default triggers store no timestamps and see no change in their counts.

For per-target counts I write 0 into the inner dictionary only if the target and state are already there, and I do not remove the entry. Zero is also what the global counter stores after firing, and I expect `IncrementCounter` to read a stored zero as a fresh start; that is worth confirming, since its body belongs to the shared base. I use `Time.time`, which follows the game's time scale, so a pause that sets the scale to zero does not eat a player's progress. It ignores any local time scale on a unit, which seems acceptable for a combo window.

A few things have to move along. `OnAdd` must clear the timestamps with the counts, and its summary speaks of both dictionaries, so it needs new wording. The worked example on the global counter assumes no expiry between hits and should say so. The designer-facing description on the data class should mention the option next to `CountMode`, because that is where people will look for it.

Tests should pin down the default first: with the expiry at 0, three hits any distance apart fire on the third. Then, with an expiry set, a gap above it restarts the count at 1, and a gap equal to it does not. In global mode, hits on alternating targets keep one shared count alive; in per-target mode, hits on one target leave another target's progress to go stale. Two states should also expire independently of each other.

@@ -26,15 +26,18 @@
         private readonly Dictionary<Core, Dictionary<WeaponStateType, int>> coreAttackCounts = new();
         // 玩家武器可同时影响多个目标，默认按武器状态全局累计次数。
         private readonly Dictionary<WeaponStateType, int> globalAttackCounts = new();
-
-        /// <summary>
-        /// Both dictionaries are cleared before registering, so a re-added trigger starts every
+        // 最近一次计数命中的时间；全局模式下 target 固定为 null，所有目标共用一个计时。
+        private readonly Dictionary<(Core target, WeaponStateType state), float> lastHitTimes = new();
+
+        /// <summary>
+        /// Counts and hit times are cleared before registering, so a re-added trigger starts every
         /// count at zero; OnRemove leaves them as they are.
         /// </summary>
         public override void OnAdd()
         {
             coreAttackCounts.Clear();
             globalAttackCounts.Clear();
+            lastHitTimes.Clear();
             // Each handler must be unregistered in OnRemove with the same method and key used
             // here, or it keeps receiving hits after removal.
             SubjectEvent<WeaponOnDamageEvent, Core, (Core core, Weapon weapon, DamageInfo info)>.Register(core, HandleWeaponHit);
@@ -142,6 +145,8 @@
             // A state's requirement is read only after the key check above, so the indexer cannot
             // throw here.
             var requiredCount = data.RequiredInfo[state];
+            // 先让过期的旧次数归零，再统计本次命中。
+            ExpireStaleCount(target, state);
             // Any mode other than GlobalByState falls through to per-core counting.
             if (data.CountMode == WeaponStateTriggerCountMode.GlobalByState)
             {
@@ -154,7 +159,38 @@
         }
 
         /// <summary>
-        /// For example, with requiredCount 3: the first two hits store 1 and 2, and the third
+        /// Zeroes the stored count for this state when the previous counted hit is more than
+        /// CountExpireSeconds ago, then records the current hit time. A gap of exactly
+        /// CountExpireSeconds still counts. Does nothing when CountExpireSeconds is 0 or below.
+        /// </summary>
+        private void ExpireStaleCount(Core target, WeaponStateType state)
+        {
+            if (data.CountExpireSeconds <= 0f) return;
+
+            var isGlobal = data.CountMode == WeaponStateTriggerCountMode.GlobalByState;
+            // The clock is shared exactly as widely as the count it belongs to.
+            var key = (isGlobal ? null : target, state);
+            var now = Time.time;
+            var expired = lastHitTimes.TryGetValue(key, out var lastHitTime)
+                          && now - lastHitTime > data.CountExpireSeconds;
+            lastHitTimes[key] = now;
+            if (!expired) return;
+
+            if (isGlobal)
+            {
+                globalAttackCounts[state] = 0;
+                return;
+            }
+
+            if (coreAttackCounts.TryGetValue(target, out var counts) && counts.ContainsKey(state))
+            {
+                counts[state] = 0;
+            }
+        }
+
+        /// <summary>
+        /// For example, with requiredCount 3 and no count expiring in between (see
+        /// ExpireStaleCount): the first two hits store 1 and 2, and the third
         /// reaches 3, fires and stores 0. Because the count is shared, those three hits may land on
         /// different targets, and Trigger receives whichever target made the third hit. A
         /// requiredCount of 0 or below fires on every hit.
@@ -224,6 +260,7 @@
         "监听武器状态切换，可叠加命中方式、武器类型和段数过滤。",
         "WeaponStateTrigger 更适合按武器当前状态做判定，例如 charge、accurate、execute 等状态。" +
         "CountMode 默认 GlobalByState，会把所有命中目标的同一武器状态累计到同一个次数阈值；需要旧的每个目标 Core 单独累计时切到 PerTargetAndState。" +
+        "CountExpireSeconds 大于 0 时，同一计数距上次命中超过该秒数就重新累计；默认 0 表示次数永不过期。" +
         "AttackDelivery 默认 Any 保持命中来源兼容；DirectWeapon 对应直接 WeaponOnDamageEvent 命中，ProjectileWeapon 对应带 SpawnWeapon 的 projectile 命中。" +
         "常用于只在某类武器、某种命中方式或某种蓄力阶段生效的被动。")]
     [UnityEngine.Scripting.APIUpdating.MovedFrom(
@@ -237,6 +274,13 @@
         [field: SerializeField]
         public WeaponStateTriggerCountMode CountMode { get; private set; }
 
+        /// <summary>
+        /// 次数有效时间（秒）：距上次计数命中超过该时间后重新累计。
+        /// 小于等于 0 表示永不过期。使用受 timeScale 影响的游戏时间。
+        /// </summary>
+        [field: SerializeField, Tooltip("距上次计数命中超过该秒数后重新累计，0 表示永不过期")]
+        public float CountExpireSeconds { get; private set; }
+
         /// <summary>命中来源过滤；默认兼容所有来源。</summary>
         [field: SerializeField]
         public WeaponAttackDeliveryType AttackDelivery { get; private set; }
